Moving the sonar's range window is awkward. Start and stop can only be set one at a time, and each is checked against the other's current value. So a jump such as 2–10 to 12–20 only works if the caller sets stop first, and a move downward only works if start goes first. In the wrong order one end is dropped without a word, and the head ends up with a half-applied window. I want the whole window set in one step, in either direction. A bad pair should change nothing, and the caller should learn whether it was applied.

Today the only way to change the range window is through the `StartRange` and `StopRange` setters. Each guards against the other end. A start is dropped when `value.Internal > _Model.Head.StopRange - 0.5f`, and a stop is dropped when `value.Internal < _Model.Head.StartRange + 0.5f`. Both drops are silent. They simply return, with no change notification. That is fine for nudging one end, but it makes the pair order-dependent whenever the window moves past its current position.

Take a window of 2–10 that should become 12–20. If the caller sets start first, 12 is compared with 10 − 0.5 = 9.5 and dropped. The later stop of 20 is accepted, so the head ends at 2–20. If the caller sets stop first, 20 passes (20 is not below 2.5), and then start 12 is checked against 20 − 0.5 = 19.5 and accepted, giving 12–20. Going the other way, from 12–20 to 2–10, only start-first works. Stop-first drops 10 because it is below 12.5. The wedge view model forwards its own start and stop setters straight to these properties, so anything above it inherits this ordering puzzle.

There is a second hazard in the one-at-a-time path: a pair that is invalid in itself can be half-applied. With the window at 2–10, asking for 5–5.2 start-first accepts 5, then drops 5.2 because it is below 5.5. The head is left at 5–10, which is neither the old window nor the requested one, and no change reaches the caller.

So the feature is one public call that takes both ends and either applies them together or not at all. It returns a `Boolean` so the caller can tell which happened. I call it `SetRangeWindow(Start, Stop)`, with parameter names in the same capitalised style as `Model` and `ColorMapper` elsewhere in the class. The method first checks the pair against itself: if `Stop.Internal < Start.Internal + gap` it returns false and touches nothing. Like the setters, it compares `Internal` values, so the outcome does not depend on the display unit. It stores the ends through `(float)` casts, exactly as the setters do.

Once the pair is valid, the order of the two writes still matters if the head itself reacts to a start above its stop, which it probably does given that it carries a `MinStartStopDistance`. So I write the end that moves away from the other one first. If the new start lies above the current stop, the window is moving up, and stop is written before start. Otherwise start goes first.

In the upward case the new stop is at least start + gap, which is above the current stop and so above the current start. In the other case the new start is at most the current stop. Either way the head never holds a start above its stop between the two writes. For 2–10 to 12–20, 12 is above 10, so stop becomes 20 (window 2–20) and then start becomes 12. For 12–20 to 2–10, 2 is not above 20, so start becomes 2 (2–20) and then stop becomes 10. After both writes, `StartRange` and `StopRange` are raised, so bindings refresh both ends.

The 0.5 gap now has to exist in three places, so I lift it into a private constant and use it in both setters and the new method. The setters behave exactly as before, since the constant is the same 0.5f. Their inline comments stay correct and keep their numeric examples.

I considered checking the pair against the head's `MinStartStopDistance` instead of 0.5. The constructor sets it to 3, so a window the setters accept could then be refused by the method, or the reverse. The point here is a convenient way to set both ends under the rules the single setters already apply, not a change to those rules, so I keep the same gap.

I also considered simply relaxing the setters, but that would change what existing callers get today, such as a start past the stop suddenly being accepted. Leaving them untouched keeps the wedge path and any bindings working as they do now. I add short summaries to the two properties that describe the drop rule and point to the new method for moving both ends.

Edge cases are mostly on the boundary. A stop exactly 0.5 above the start is accepted, because the test is strict less-than, which matches the stop setter. A stop of start + 0.4 is refused. Equal or reversed ends are refused and produce no notifications. When the window is unchanged, both writes still happen and both notifications are still raised, which is harmless.

Tests should cover four things. First, moving 2–10 to 12–20 and 12–20 to 2–10 both end at the requested window and return true. Second, 5 with 5.2 returns false, leaves 2–10 intact and raises nothing. Third, a gap of exactly 0.5 is accepted. Fourth, the existing single-setter results are unchanged, for example start 9.6 being dropped while 9.5 is accepted with stop at 10.

@@ -22,6 +22,9 @@
 
 		private bool _shadowCopyIsHardwareTriggered;
 		private Int32 _shadowCopyHardwareTriggerDelay;
+
+		// Smallest distance allowed between start and stop range, in internal distance units.
+		private const Single MinRangeGap = 0.5f;
 
 		#endregion
 
@@ -154,6 +157,36 @@
 			RaisePropertyChanged(() => IsConnected);
 		}
 
+		/// <summary>
+		/// Sets the start and stop range together. Returns false, and changes nothing, when the
+		/// stop is less than start + MinRangeGap. Unlike setting StartRange and StopRange one at
+		/// a time, the window can be moved past its current position in a single call.
+		/// </summary>
+		public Boolean SetRangeWindow(Unit.Unit Start, Unit.Unit Stop)
+		{
+			// The pair is checked against itself, not against the current head values, so a
+			// bad pair is never half-applied. Internal values are compared, as in the setters.
+			if (Stop.Internal < Start.Internal + MinRangeGap)
+				return false;
+
+			// Write the end that moves away from the other one first, so the head never holds a
+			// start above its stop between the two writes.
+			if (Start.Internal > _Model.Head.StopRange)
+			{
+				_Model.Head.StopRange = (float)Stop;
+				_Model.Head.StartRange = (float)Start;
+			}
+			else
+			{
+				_Model.Head.StartRange = (float)Start;
+				_Model.Head.StopRange = (float)Stop;
+			}
+
+			RaisePropertyChanged(() => StartRange);
+			RaisePropertyChanged(() => StopRange);
+			return true;
+		}
+
 		protected virtual void OnUpdateSonar(IColorMapper ColorMapper, ISonar Sonar)
 		{
 			// SET SETTINGS
@@ -230,6 +263,10 @@
 			set { _Model.Head.MinStartStopDistance = (float)value; RaisePropertyChanged(() => MinStartStopDistance); }
 		}
 
+		/// <summary>
+		/// Gets or sets the start range. A start too close to or past the current stop range is
+		/// dropped; use SetRangeWindow to move both ends together.
+		/// </summary>
 		[UnitFactory("Distance")]
 		public Unit.Unit StartRange
 		{
@@ -241,7 +278,7 @@
 				// Example: with stop at 10, a start of 9.6 is ignored and 9.5 is accepted. The
 				// comparison uses the Internal value of the unit, so it does not depend on the
 				// display unit.
-				if (value.Internal > _Model.Head.StopRange - 0.5f)
+				if (value.Internal > _Model.Head.StopRange - MinRangeGap)
 					return;
 
 				_Model.Head.StartRange = (float)value;
@@ -249,6 +286,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the stop range. A stop too close to or below the current start range is
+		/// dropped; use SetRangeWindow to move both ends together.
+		/// </summary>
 		[UnitFactory("Distance")]
 		public Unit.Unit StopRange
 		{
@@ -258,7 +299,7 @@
 				// Mirror of the start rule: a stop value less than start + 0.5 is dropped
 				// silently. Example: with start at 2, a stop of 2.4 is ignored and 2.5 is
 				// accepted.
-				if (value.Internal < _Model.Head.StartRange + 0.5f)
+				if (value.Internal < _Model.Head.StartRange + MinRangeGap)
 					return;
 
 				_Model.Head.StopRange = (float)value;
